A customer search can return every row of the view even though the caller supplied criteria. When none of those criteria ends up as a filter condition, the query quietly falls back to accepting everything, and the caller cannot tell that result from a deliberate unfiltered search. Such a search should fail with a clear domain error that says how many criteria were received. Searches with no argument or an empty criteria list must keep returning all rows, and criteria that are honoured only by the business-filter or searching hooks must keep working.

The method deserializes the argument into a list of EntitySearch, normalizes the field names, and asks GetEntityQueryExpression to fill a predicate text and a parameter list. If the text is still empty afterwards, it is set to "true" and handed to Where, which then accepts every row. The comment beside that step explains it as the case without criteria, and for that case the fallback is right.

The trouble is that the condition does not test what the comment says. It looks only at the text, and an empty text has two possible meanings: nobody asked for a filter, or somebody did and nothing came of it. The second probably happens when a criterion names a field that does not map to a column, or carries nothing to compare with; which of these GetEntityQueryExpression really skips, and which it rejects itself, still has to be checked. Whatever the reason, the present code merges both meanings into "true" and a narrow request becomes the widest one possible.

That matters because the result looks perfectly normal. The web API controller passes its own strWhere straight into this method and works on the customers it gets back, so a criterion that has no effect there means working on the whole view instead of a chosen few. An error at the call is far easier to act on than a plausible but wrong set of rows.

The obvious fix would be to throw right where the text is found empty. I decide against it because of the two hooks that follow. SetWEtlLgpdClientesVarejoBusinessFilter and OnSearching both receive the original criteria and take the query by ref, so a criterion may legitimately mean nothing to the view predicate and still be applied by one of them. Throwing before they run would break that use. So I keep the "true" fallback, remember that there was no predicate, and decide only after both hooks have had their turn.

To know whether a hook did anything, I hold on to the query reference from before them and compare it by reference afterwards. Queryables are not changed in place; narrowing one yields a new object assigned through the ref parameter, so a different reference means a hook stepped in. This is deliberately lenient: a hook that replaces the query for a reason unrelated to the criteria also silences the check. I prefer missing such a case to rejecting a search that a hook has handled properly.

The criteria count is taken straight after deserialization, before ReplaceFieldToFilterDataKey sees the list. If that call drops entries from the list it is given, counting later could report zero and hide exactly the situation I want to catch. A list that deserializes to null counts as zero, so the count itself introduces no new failure there.

Take an argument holding one criterion that contributes no text, with hooks that leave the query alone. Today entityQueryExpression goes from empty to "true" and the returned query covers every row. With the new rule the count is 1, there is no predicate, the reference is unchanged, and a DomainException is thrown whose message ends in "(criteria received: 1)". With an empty string as the argument, the list is empty, the text becomes "true" as before, the count is 0 and the unfiltered query is returned just as it is now.

One limit remains. If two criteria arrive and only one of them yields a condition, the text is not empty and the search goes ahead on that one. The finished text does not tell me which criteria contributed to it, so catching partial loss would belong where the text is built. The other visible consequence is intended: a client that sends a criterion with no effect and relies on getting everything now receives an error, and should send an empty list. The exception is raised during the call itself, not when the rows are enumerated. DomainException is already what this method uses to refuse a query, so clients meet a familiar type.

Tests should pin down four cases: null, empty and empty-list arguments still return the unfiltered query; a criterion that produces a condition is filtered as before; a criterion that produces none, with passive hooks, throws with the right count; and the same criterion with a hook that replaces the query returns the hook's query. The last one guards the reason for checking late, since moving the check ahead of the hooks would otherwise look like a harmless simplification.

@@ -4,7 +4,8 @@
  * explicit authorization check once per service instance, turns the criteria into a parameterized
  * predicate string, and projects each row into a WEtlLgpdClientesVarejo. The composed query then
  * passes through a business-filter hook and a searching hook, each of which can replace it, before
- * it is returned unexecuted.
+ * it is returned unexecuted. A search whose criteria produce no predicate and are not picked up by
+ * a hook either is rejected, because it would otherwise return the whole view.
  */
 namespace Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd
 {
@@ -30,6 +31,9 @@
     [DomainIdentifier(("ProcessorOverviewLjEtlClientesVarejoLgpdDomainService"), CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class LjEtlClientesVarejoLgpdDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        // {0} is the number of criteria received in the serialized search.
+        private const string WEtlLgpdClientesVarejoUnappliedCriteriaMessage = "No filter could be built from the search criteria supplied for WEtlLgpdClientesVarejo (criteria received: {0}).";
+
         [WEtlLgpdClientesVarejoQueryCustomAuthorizationAuto]
         [WEtlLgpdClientesVarejoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -54,15 +58,20 @@
             }
             // A null or empty argument becomes an empty criteria list, which applies no filter.
             var entitySearch = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Counted before the field names are normalized, so that the number is what the caller
+            // sent even if normalization drops entries.
+            var criteriaCount = entitySearch == null ? 0 : entitySearch.Count;
             var entityQueryExpression = string.Empty;
             var listObjectPramenter = new List<ObjectParameter>();
             // Criteria field names are mapped to the entity's data keys before the predicate is
             // built.
             var entitySearchNormalized = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(WEtlLgpdClientesVarejo), true);
             entitySearchNormalized.GetEntityQueryExpression(ref entityQueryExpression, listObjectPramenter);
-            // Without criteria the predicate text stays empty, so "true" is used to make Where
-            // accept every row.
-            if (entityQueryExpression.IsNullOrEmpty())
+            // The predicate text stays empty without criteria, and also when none of the criteria
+            // produced a condition. "true" makes Where accept every row in both cases; the second
+            // one is judged after the hooks, which may still apply the criteria themselves.
+            var hasPredicate = !entityQueryExpression.IsNullOrEmpty();
+            if (!hasPredicate)
             {
                 entityQueryExpression = @"true";
             }
@@ -71,10 +80,28 @@
             // 00042 gets FiltroRep "CODIGO_CLIENTE=00042" and TabelaRep "CLIENTES_VAREJO".
             var query = w_ETL_LGPD_CLIENTES_VAREJO.Select(entity0 => new WEtlLgpdClientesVarejo { Aniversario = entity0.ANIVERSARIO, Apelido = entity0.APELIDO, Bairro = entity0.BAIRRO, Cadastramento = entity0.CADASTRAMENTO, CartaoAfinidade = entity0.CARTAO_AFINIDADE, Celular = entity0.CELULAR, Cep = entity0.CEP, Cidade = entity0.CIDADE, ClienteVarejo = entity0.CLIENTE_VAREJO, CodigoCliente = entity0.CODIGO_CLIENTE, CodigoContato = entity0.CODIGO_CONTATO, Complemento = entity0.COMPLEMENTO, Conceito = entity0.CONCEITO, CpfCgc = entity0.CPF_CGC, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Ddd = entity0.DDD, DddCelular = entity0.DDD_CELULAR, Email = entity0.EMAIL, Empresa = entity0.EMPRESA, Endereco = entity0.ENDERECO, EstadoCivil = entity0.ESTADO_CIVIL, Fax = entity0.FAX, Filial = entity0.FILIAL, FilialOrig = entity0.FILIAL_ORIG, LimiteCredito = entity0.LIMITE_CREDITO, LimiteCreditoTotal = entity0.LIMITE_CREDITO_TOTAL, NaoConsultaCheque = entity0.NAO_CONSULTA_CHEQUE, Numero = entity0.NUMERO, Obs = entity0.OBS, Pais = entity0.PAIS, PfPj = entity0.PF_PJ, Pontualidade = entity0.PONTUALIDADE, Profissao = entity0.PROFISSAO, RgIe = entity0.RG_IE, SemCredito = entity0.SEM_CREDITO, Sexo = entity0.SEXO, Status = entity0.STATUS, Telefone = entity0.TELEFONE, TipoBloqueio = entity0.TIPO_BLOQUEIO, TipoLogradouro = entity0.TIPO_LOGRADOURO, TipoTelefone = entity0.TIPO_TELEFONE, TipoVarejo = entity0.TIPO_VAREJO, Uf = entity0.UF, UltimaCompra = entity0.ULTIMA_COMPRA, Vendedor = entity0.VENDEDOR, FiltroRep = (("CODIGO_CLIENTE=") + entity0.CODIGO_CLIENTE), TabelaRep = "CLIENTES_VAREJO", });
             // Both hooks take the query by ref and may replace it. They receive the original
-            // criteria, not the normalized list.
+            // criteria, not the normalized list. The query from before the hooks is kept to tell
+            // whether either of them replaced it.
+            var queryBeforeHooks = query;
             SetWEtlLgpdClientesVarejoBusinessFilter(ref query, entitySearch);
             WEtlLgpdClientesVarejo.OnSearching(ref query, true, entitySearch);
+            var replacedByHook = !object.ReferenceEquals(query, queryBeforeHooks);
+            EnsureWEtlLgpdClientesVarejoCriteriaApplied(criteriaCount, hasPredicate, replacedByHook);
             return query;
+        }
+
+        // Stops a search that was given criteria but would run without any filter. If only some of
+        // the criteria produced a condition, the search is accepted.
+        private static void EnsureWEtlLgpdClientesVarejoCriteriaApplied(int criteriaCount, bool hasPredicate, bool replacedByHook)
+        {
+            // No criteria is a valid request for every row.
+            if (criteriaCount == 0)
+                return;
+            // A replaced query counts as filtered, since the hooks receive the criteria and may
+            // apply those that mean nothing to the view.
+            if (hasPredicate || replacedByHook)
+                return;
+            throw new DomainException(string.Format(WEtlLgpdClientesVarejoUnappliedCriteriaMessage, criteriaCount));
         }
         
     }
